Both methods that read the study records build the path by gluing "studyRecord.cfg" straight onto leanFilePath. A folder given without a trailing separator yields a wrong file name. Both should accept the folder with or without a trailing separator.

Today GetModelsInfo and UpLoadSynInfo both pass leanFilePath + "studyRecord.cfg" to getFileInnerName. A comment in GetModelsInfo says leanFilePath must end with a separator, but nothing enforces it. The main program trims trailing separators and adds exactly one, so it works. Any other caller that sets the field to a plain folder gets a file name fused onto the last folder segment. On Windows, "C:\data" becomes "C:\datastudyRecord.cfg", and the reader is pointed at a file that does not exist. getLocalSynInfo already inserts the separator itself for snPath, so the study-record path is the odd one out.

I want one private helper that both methods call. It appends DirectorySeparatorChar only when leanFilePath is non-empty and does not already end in DirectorySeparatorChar or AltDirectorySeparatorChar. Then it adds "studyRecord.cfg". I don't want Path.Combine. It throws on a null leanFilePath, while the concatenation today quietly yields "studyRecord.cfg". Callers that never set the field would start getting an exception. Copying getLocalSynInfo's pattern of always adding a separator is wrong too: the main program's path already ends in one, so the result would have a doubled separator. One helper keeps the two call sites from drifting apart again.

Edge cases. A null or empty leanFilePath still gives "studyRecord.cfg", exactly as now. "C:\data\" gives "C:\data\studyRecord.cfg", unchanged, so the main program's trimmed-and-suffixed path behaves the same. "C:\data" now gives "C:\data\studyRecord.cfg" instead of "C:\datastudyRecord.cfg". On Unix, "/tmp/rec" becomes "/tmp/rec/studyRecord.cfg" instead of "/tmp/recstudyRecord.cfg". A path ending in '/' on Windows is left alone, because '/' is the alternate separator there. The comment saying the field must end with a separator becomes false, so I drop it and document the helper instead. Nothing else changes: the event subscription order, the ReadSCDS call and the copying of the dictionaries stay as they are.

A test should set leanFilePath to a temp folder with no trailing separator, put a studyRecord.cfg in it, and check that GetModelsInfo fills learnRecordTime. A second case with the separator should give the same result. The existing tests that leave the field unset should keep seeing empty results.

@@ -30,6 +30,21 @@
         }
         public string leanFilePath;
         /// <summary>
+        /// studyRecord.cfg inside leanFilePath, with or without a trailing separator on leanFilePath.
+        /// A null or empty leanFilePath gives the bare file name.
+        /// </summary>
+        private string GetStudyRecordPath()
+        {
+            string folder = leanFilePath;
+            if (!string.IsNullOrEmpty(folder)
+                && folder[folder.Length - 1] != System.IO.Path.DirectorySeparatorChar
+                && folder[folder.Length - 1] != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                folder += System.IO.Path.DirectorySeparatorChar;
+            }
+            return folder + "studyRecord.cfg";
+        }
+        /// <summary>
         /// 阿拉版学习情况
         /// </summary>
         public Dictionary<string, List<int>> learnRecordTime = new Dictionary<string, List<int>>();
@@ -54,8 +69,7 @@
         public void GetModelsInfo()
         {
             ReadInfomation read = new ReadInfomation();
-            // leanFilePath must end with a separator.
-            read.getFileInnerName(leanFilePath + "studyRecord.cfg");
+            read.getFileInnerName(GetStudyRecordPath());
             read.ReadModelsInfomation();
             learnRecordTime = read.learnRecordTime;
         }
@@ -66,7 +80,7 @@
            // Subscribing before the reads lets any publisher event raised during them reach
            // getPublishNameEvent.
            read.getPublishNameEvent += new EventHandler<GetPublishEventArgs>(GetPublisher);
-            read.getFileInnerName(leanFilePath + "studyRecord.cfg"); 
+            read.getFileInnerName(GetStudyRecordPath()); 
             // snStr is set by getLocalSynInfo; if that has not run, null is passed on.
             read.ReadSCDS(computerCfg,SCDSFilePath,snStr);
             //获取当前学习统计信息
